The command runner can only tap a key: `key K` holds it for one frame and lets go. A script cannot keep a key down while it moves or waits, such as running with a modifier or charging something. It also cannot hold a key for a set time. Scripts need to press a key and leave it down across the commands that follow, release one key or every key still down, and hold a key for a number of seconds. While any key is down, the printed view should say which keys they are, so a transcript shows what is held.

Right now `Run` knows four commands. `click` calls a method on a scene component and runs a frame. `key` calls `Engine.HoldKey`, runs one frame, calls `Engine.ReleaseKey` and runs two more frames. `move` sets both axes for a number of frames and zeroes them again. `wait` runs as many frames as the seconds come to. The only way a key ever goes down is inside `key`, and it is released two lines later. Nothing a script writes can leave a key down across the commands after it.

That is the gap. Axes can be pushed for a stretch and time can pass, but keys cannot be held. A key that matters while held can only be reached in a one-frame tap. This includes modifiers held during movement and keys the game reads with a "held" check rather than a "pressed this frame" check. `hold Space 0.5` gives "not a command: hold Space 0.5" on standard error today, and nothing is shown.

I want three new commands. `press K` puts a key down and leaves it down. `release K` lets one go, and `release` on its own lets go of every key that press left down. `hold K S` keeps a key down for S seconds and then releases it the way `key` does. Since keys can now stay down between commands, the runner has to remember which ones are down. I keep them in a static `List<KeyCode>` beside `Step`. I use a list rather than a set so the keys are listed in the order they were pressed. A set's order after removals is not something I want a transcript to depend on. Adding checks `Contains` first, so pressing the same key twice lists it once. The list needs `System.Collections.Generic`.

Timing follows the existing tap so the commands agree with each other. `key` holds for one frame, then releases, then runs two frames, "one frame more for what the release started". `hold` does the same with n held frames in place of one. n is the rounded number of frames in S seconds, but never less than one, so `hold Space 0` behaves exactly like `key Space`. `release` also runs two frames after letting go, for the same reason. `press` runs one frame, so the game has seen the key go down before the next command runs. Without that frame, `press LeftShift` followed by `click` would click with shift not yet registered.

`wait` already turns seconds into frames with `(int)Math.Round(numbers[0] / Step)`, and `hold` needs the same conversion. I move it into a small `FramesIn` helper next to `Frames` and have both use it. `wait`'s result does not change. For `wait 1` it is still `Math.Round(1 / (1/60))`, which is 60 frames.

The `key` tap now has an interaction to settle. If a script presses Space and later taps it, the tap's `ReleaseKey` lets go of Space anyway. So the tap also drops the key from the held list. Otherwise the output would claim Space is still held when the engine has released it. `hold` does the same when it finishes, for the same reason. I note in the comment above `key` that a tap lets go of a pressed key.

For `release K` on a key that is not held, I keep the command valid. It calls `ReleaseKey` and runs the frames. Releasing a key that is up is probably harmless in the engine, and a script that releases defensively should not fail with "not a command". Each switch case declares its own `out KeyCode key` in its guard. Pattern and out variables in a case guard are scoped to that switch section, so reusing the name across sections is fine. `Enum.TryParse` also short-circuits before `key` is used, so it is definitely assigned. The two `release` labels differ by `words.Length`, so the bare form never tries to parse a missing word.

For the view, `Show` gets one line, "holding …", printed after the Jim line and only while the list is not empty. A transcript that never presses a key looks exactly as it does today. The existing lines and their order are untouched. It is still a change a reader of the output will notice, so the task names it.

Two worked examples. Under the present lines, `press LeftShift` and then `move 1 0 30` fail on the first line with "not a command: press LeftShift". The move runs with nothing held. Under the new lines, `press LeftShift` runs one frame and the view shows "holding LeftShift". The `move` then runs its 30 frames with shift down the whole time, and "holding LeftShift" still shows afterwards until a `release`. `hold Space 0.5` now holds Space for 30 frames, since 0.5 divided by 1/60 rounds to 30. It then releases and runs two frames, for 32 frames in all, and no "holding" line appears because Space is no longer listed.

Callers that drive `Run` directly, as the play tests do with `Program.Run(command.Split(' '))`, keep working unchanged because the signature and the old commands are the same. The held list is static, though. A test that presses a key and never releases it would probably leave it listed for the next test in the same process, even if the engine resets its own key state. Tests that use `press` should end with a bare `release`. `Show` only runs from `Main`, so the tests never see the new line.

A test should pin down several things. `hold K 0` behaves as `key K`. `hold K 0.5` keeps the key down for 30 frames. `press` followed by `key` on the same key leaves nothing listed. A bare `release` with nothing held still returns true and runs its frames. `hold K x` with a non-number, or `press` with an unknown key name, returns false so `Main` reports it as not a command. The doc comments on the class and on `Run` also need to name the new commands, because they list what the runner accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,12 +7,15 @@
 
 /// <summary>
 /// Does the engine's part for the game: loads the scene, runs its frames at 60 a second and takes
-/// the player's keys, axes and button clicks as commands from standard input, one a line. After
-/// each it prints what the player would see.
+/// the player's key taps and holds, axes and button clicks as commands from standard input, one a
+/// line. After each it prints what the player would see, and which keys are still held down.
 /// </summary>
 public static class Program
 {
 	public const float Step = 1f / 60f;
+
+	/// <summary>Keys that press put down and nothing has let go of yet, in the order they were pressed.</summary>
+	static readonly List<KeyCode> Held = new List<KeyCode>();
 
 	public static void Main()
 	{
@@ -30,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// click NAME (or Type.NAME) then a frame, key K, move H V N, wait S; false when the line is none of them.
+	/// click NAME (or Type.NAME) then a frame, key K, press K, release K (or release alone for every
+	/// held key), hold K S, move H V N, wait S; false when the line is none of them.
 	/// </summary>
 	public static bool Run(params string[] words)
 	{
@@ -42,9 +47,35 @@
 				return true;
 			case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
 				// Held for a frame, released in the next, and one frame more for what the release started.
+				// A tap lets go of a key that press left down, too.
 				Engine.HoldKey(key);
 				Engine.Frame(Step);
 				Engine.ReleaseKey(key);
+				Held.Remove(key);
+				Frames(2);
+				return true;
+			case "press" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+				// Down from the next frame on, through every command after, until a release or a tap.
+				Engine.HoldKey(key);
+				if (!Held.Contains(key)) Held.Add(key);
+				Frames(1);
+				return true;
+			case "release" when words.Length == 1:
+				foreach (KeyCode held in Held) Engine.ReleaseKey(held);
+				Held.Clear();
+				Frames(2);
+				return true;
+			case "release" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+				Engine.ReleaseKey(key);
+				Held.Remove(key);
+				Frames(2);
+				return true;
+			case "hold" when words.Length == 3 && Enum.TryParse(words[1], out KeyCode key) && !float.IsNaN(numbers[1]):
+				// Down for S seconds (a frame at least), then released as key does, with one frame more after.
+				Engine.HoldKey(key);
+				Frames(Math.Max(1, FramesIn(numbers[1])));
+				Engine.ReleaseKey(key);
+				Held.Remove(key);
 				Frames(2);
 				return true;
 			case "move" when words.Length == 4 && !numbers.Any(float.IsNaN):
@@ -55,7 +86,7 @@
 				Engine.SetAxis("Vertical", 0f);
 				return true;
 			case "wait" when words.Length == 2 && !float.IsNaN(numbers[0]):
-				Frames((int)Math.Round(numbers[0] / Step));
+				Frames(FramesIn(numbers[0]));
 				return true;
 		}
 		return false;
@@ -64,6 +95,11 @@
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) Engine.Frame(Step);
+	}
+
+	static int FramesIn(float seconds)
+	{
+		return (int)Math.Round(seconds / Step);
 	}
 
 	/// <summary>Calls the method of whichever scene component has it, as a button or event does.</summary>
@@ -81,6 +117,7 @@
 		Console.WriteLine("shown: " + string.Join(" | ", Shown(GameObject.Find("Canvas").transform)));
 		Jim jim = Jim.Instance;
 		Console.WriteLine($"Jim {jim.transform.position} hp {jim.HpCur} {jim.iState}, patience {jim.patienceCur:F1}, pets {jim.petCounter}");
+		if (Held.Count > 0) Console.WriteLine("holding " + string.Join(", ", Held));
 		Console.WriteLine("friends " + string.Join(", ", Engine.Objects.Where(g => g.activeInHierarchy && g.GetComponent<EnemyAI>() != null).Select(g => g.name + " " + g.transform.position)));
 		Console.WriteLine("pets " + string.Join(", ", Engine.Objects.Where(g => g.activeInHierarchy && g.name.StartsWith("PetTalk") && !g.name.Contains(' ')).Select(g => g.name + " " + g.transform.position)));
 		Creature creature = UnityEngine.Object.FindObjectsOfType<Creature>().FirstOrDefault();
